Tamed yetis with the Coward or Skulker AI type behave like any other yeti when a hostile character walks up: they keep heading for their place beside the master. The scan already finds characters and, for skulkers, small trees, but steering ignores both. Cowards should back away from nearby characters, and skulkers should make for a small tree they can reach first, or back away if there is none. The master and the master's other yetis must not frighten them, and they should stay near the master and return once calm. Other AI types must steer as today. Show the reaction in the scene gizmos.

GetDirection builds its vector from a pull towards the master's nearest pet location and a push away from close obstacles. Between the two sits a loop over enemies that tests for AIType.Coward and then does nothing. A coward therefore gets the same steering as every other yeti, however close a stranger stands. The scan also stores small trees for a Skulker, and nothing in the steering reads them. The perception is there; the missing part is a reaction to it.

The obvious move is to fill the empty branch with a second steering force, a push away from each enemy added to the existing Seek. I decide against that. Two opposing forces settle wherever their magnitudes happen to balance, which depends on what Steering.Seek returns for a given speed, and nothing then bounds how far the yeti strays from its master. Tuning weights against a helper from another class would be guesswork.

Instead I change where the yeti is heading. There is still exactly one Seek call, but its target comes from GetDestination, which normally hands back the pet location unchanged and gives a refuge while the yeti is frightened. For any AI type other than Coward or Skulker it returns the pet location at once, and such a yeti never starts running, so its vector is composed of the same terms as before. The master is also still asked for its pet location once per call.

The next question is who counts as frightening. The enemies list holds characters other than the yeti, not proven opponents, so it probably contains the master whenever the master is in range, and the master's other pets too. Fleeing from everything in it would make a coward run from the very person it follows. I therefore keep a separate threats list, rebuilt right after enemies on each scan, which leaves out the master and any YetiCharacter with the same PetMaster. The enemies list itself stays as it is, because the target check in GetDirection relies on it.

Fear starts when a threat is closer than 7 units. That is deliberately larger than criticDist, which is 5 and marks the distance at which the kill estimates already drop to zero; a coward should react before that point. A single threshold would make the yeti twitch at the boundary, so while it is running a threat keeps it frightened up to 10 units. Both comparisons are strict, so a character at exactly 7 units does not alarm a calm yeti. If the scan radius happens to be smaller than 10, the scan is simply the tighter limit.

The class already declares runPos and runFromCharacterTill, whose names fit this purpose, so I use them rather than adding parallel state. Each time a threat is in range, runFromCharacterTill moves to one second from now and runPos is recomputed. When the last threat leaves, the yeti carries on towards the last refuge for that second and then goes back to its pet location. ResetPerception has to clear the timer as well, otherwise a yeti that is reset in mid-flight would begin its next life still running.

For a coward, runPos lies 7 units from the yeti in the direction away from the threats. Each threat contributes a unit vector weighted by one minus its distance over the current range, so the closest one dominates. Take a pet location and a yeti both at (0, 0), with a stranger at (3, 0). Under the present lines the Seek target is (0, 0), and the yeti stays beside the stranger. Under the new ones the away direction is (-1, 0), runPos is (-7, 0), and the target becomes (-6, 0).

That last step from -7 to -6 is the leash. The offset from the pet location to runPos is clamped to 6 units, so a frightened yeti never aims at a point further than that from its place beside the master. The clamp follows the master, because the pet location is fetched afresh on every call. In the example, the yeti at (-6, 0) is 9 units from the stranger, which is still inside the 10 unit calming distance, so it holds its refuge instead of bouncing back and forth.

Threats on opposite sides need care. With strangers at (3, 0) and (-3, 0) and the yeti at the origin, the two contributions cancel and there is no direction to normalize. In that case I fall back to the current MoveDirection, so a yeti heading (0, 1) gets a runPos of (0, 7) and a target of (0, 6). It slips out sideways instead of freezing between them. The same fallback covers a threat standing exactly on top of the yeti.

A skulker prefers cover. It looks through smallTrees for the nearest tree that lies within 6 units of the pet location and that no threat is closer to than the yeti is. With the same stranger at (3, 0), a tree at (0, 4) qualifies: the yeti is 4 units from it and the stranger 5. A tree at (2, 1) does not, since the yeti is about 2.2 units away and the stranger about 1.4, so the yeti would be running towards the danger. If no tree qualifies, the skulker backs away exactly as a coward does.

Following a master presumably keeps the yeti inside the map, but running from someone may not. While it runs I therefore also add Steering.RunAwayFromBorder, with the same arguments Steer already gives it. It sits inside the sum that the final scaling covers. How strong that push is relative to Seek depends on the Steering class, so the balance at the map edge still has to be checked in play.

Scans happen only every other frame, while the distances are measured on every call, so a character may be destroyed between the scan and the measurement. Reading its position would then probably throw. The two loops over threats skip entries that compare equal to null, which costs little and keeps a kill near a frightened yeti from breaking its movement.

The gizmo follows the same state. The cyan scan circle remains, and while the yeti runs a yellow circle at the calming distance and a line to runPos appear. The line shows the chosen refuge before the leash is applied, which is the more useful thing to see when judging why a yeti turned the way it did. YetiCharacter needs no change, since it still adds the result of GetDirection to its heading and normalizes it, and the signatures it uses stay the same.

Tests should pin down the destination rather than the final vector. A coward with a stranger at 3 units should head for the point 6 units out on the far side, and one with a stranger at exactly 7 units should keep to its pet location. The master and a fellow pet at 1 unit should cause no reaction. A skulker should take the reachable tree and refuse the one the stranger is nearer to. Finally, a yeti should return after the one second runs out, and immediately after ResetPerception if no threat is near.

@@ -2,7 +2,8 @@
  * Supplies steering for a tamed yeti. GetDirection periodically scans a circle as wide as the
  * initial camera size and sorts what it finds into obstacles, pickups, weapons and visible
  * characters. It then returns a small vector that seeks the master's nearest pet slot and pushes
- * away from close obstacles. YetiCharacter adds that vector to its heading on each frame it moves.
+ * away from close obstacles. A coward or skulker frightened by a nearby character seeks a refuge
+ * near that slot instead. YetiCharacter adds that vector to its heading on each frame it moves.
  * The remaining methods keep target bookkeeping and estimate the hits or seconds an attacker needs
  * to kill a character.
  */
@@ -26,6 +27,10 @@
     private Collider2D[] colliders = new Collider2D[20];
 
     private List<Character> enemies;
+    /// <summary>
+    /// The part of enemies that can frighten the yeti: everyone but its master and fellow pets.
+    /// </summary>
+    private List<Character> threats;
 
     private float perceptionRange;
 
@@ -49,12 +54,35 @@
     /// </summary>
     private float criticDist = 5;
 
+    /// <summary>
+    /// A threat closer than this frightens a calm coward or skulker.
+    /// </summary>
+    private float alarmDist = 7;
+    /// <summary>
+    /// A yeti that is already running stays frightened by threats closer than this.
+    /// </summary>
+    private float calmDist = 10;
+    /// <summary>
+    /// A frightened yeti never heads for a point farther than this from its pet slot.
+    /// </summary>
+    private float maxStrayDist = 6;
+    /// <summary>
+    /// Seconds the yeti keeps running after the last threat was near.
+    /// </summary>
+    private float runDuration = 1;
+
     private float runAwayFromBorderTill = 0f;
     private Vector2 runAwayFromBorder = Vector2.zero;
 
 
+    /// <summary>
+    /// Refuge of a frightened yeti, before it is limited to maxStrayDist around the pet slot.
+    /// </summary>
     private Vector2 runPos;
 
+    /// <summary>
+    /// Time.time at which the yeti calms down, unless a threat renews it.
+    /// </summary>
     private float runFromCharacterTill;
 
 
@@ -83,6 +111,7 @@
         obstacles = new List<Collider2D>();
         smallTrees = new List<Collider2D>();
         enemies = new List<Character>();
+        threats = new List<Character>();
         // Float overload: a value from 3 up to 5.
         missMultiplier = Random.Range(missRangeRadius, missRangeRadius + 2);
         perceptionRange = Values.Instance.InitialCameraSize;
@@ -92,6 +121,7 @@
 
     public void ResetPerception()
     {
+        runFromCharacterTill = 0f;
         targetCharacter = null;
     }
 
@@ -144,6 +174,7 @@
                 }
                 else if (owner.AIType == AIType.Skulker && colliders[i].CompareTag("SmallTree"))
                 {
+                    // Possible cover for a frightened skulker.
                     smallTrees.Add(colliders[i]);
                 }
             }
@@ -194,12 +225,28 @@
         // scan.
         enemies.Clear();
         enemies.AddRange(enemyChars);
+
+        // The master and its other yetis are perceived too, but they frighten nobody.
+        threats.Clear();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!IsCompanion(enemies[i]))
+                threats.Add(enemies[i]);
+        }
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, perceptionRange);
+
+        // While running: the distance threats have to keep, and the refuge.
+        if (Running)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, calmDist);
+            Gizmos.DrawLine(transform.position, runPos);
+        }
     }
 
     public Vector2 GetDirection()
@@ -218,14 +265,12 @@
         Vector2 direction = Utilities.v2_zero;
 
         // Needs a non-null PetMaster; YetiCharacter calls this only while a living master is set.
-        direction += Steering.Seek(owner.MoveDirection, owner.PetMaster.GetNearestPetLocation(owner.position), owner.position, owner.Speed);
-
-        for (int i = 0, leng = enemies.Count; i < leng; i++)
-        {
-            if (owner.AIType == AIType.Coward)
-            {
-            }
-        }
+        Vector2 destination = GetDestination(owner.PetMaster.GetNearestPetLocation(owner.position));
+        direction += Steering.Seek(owner.MoveDirection, destination, owner.position, owner.Speed);
+
+        // Running from a threat, unlike following the master, can lead towards the map border.
+        if (Running)
+            direction += Steering.RunAwayFromBorder(owner.MoveDirection, owner.position, owner.Speed);
 
         for (int i = 0, leng = obstacles.Count; i < leng; i++)
         {
@@ -293,6 +338,120 @@
             return false;
     }
 
+
+    #region Fear
+
+    private bool Running
+    {
+        get { return Time.time < runFromCharacterTill; }
+    }
+
+    /// <summary>
+    /// The point to seek: the pet slot, or a refuge at most maxStrayDist away from it while a
+    /// coward or skulker is frightened.
+    /// </summary>
+    private Vector2 GetDestination(Vector2 petLocation)
+    {
+        if (owner.AIType != AIType.Coward && owner.AIType != AIType.Skulker)
+            return petLocation;
+
+        UpdateRunPos(petLocation);
+
+        if (!Running)
+            return petLocation;
+
+        return petLocation + Vector2.ClampMagnitude(runPos - petLocation, maxStrayDist);
+    }
+
+    private void UpdateRunPos(Vector2 petLocation)
+    {
+        // The larger range while running keeps the yeti from twitching at the alarm distance.
+        Vector2 away;
+        if (!TryGetAwayFromThreats(Running ? calmDist : alarmDist, out away))
+            return;
+
+        runFromCharacterTill = Time.time + runDuration;
+
+        Vector2 cover;
+        if (owner.AIType == AIType.Skulker && TryGetCover(petLocation, out cover))
+            runPos = cover;
+        else
+            runPos = owner.position + away * alarmDist;
+    }
+
+    /// <summary>
+    /// False when no threat is within range. Otherwise away is the unit direction leading off from
+    /// the threats, where closer ones weigh more.
+    /// </summary>
+    private bool TryGetAwayFromThreats(float range, out Vector2 away)
+    {
+        bool found = false;
+        away = Vector2.zero;
+
+        for (int i = 0; i < threats.Count; i++)
+        {
+            // A character can be destroyed between two scans.
+            if (threats[i] == null)
+                continue;
+
+            float dist = Vector2.Distance(owner.position, threats[i].position);
+            if (dist < range)
+            {
+                found = true;
+                away += (owner.position - threats[i].position).normalized * (1 - dist / range);
+            }
+        }
+
+        // Threats on opposite sides cancel out; the yeti then slips through on its heading.
+        if (away == Vector2.zero)
+            away = owner.MoveDirection;
+
+        away = away.normalized;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the closest small tree near the pet slot that the yeti is not farther from than any
+    /// threat.
+    /// </summary>
+    private bool TryGetCover(Vector2 petLocation, out Vector2 cover)
+    {
+        cover = Vector2.zero;
+        float mindist = Mathf.Infinity;
+
+        for (int i = 0; i < smallTrees.Count; i++)
+        {
+            Vector2 treePos = smallTrees[i].transform.position;
+            float dist = Vector2.Distance(owner.position, treePos);
+            if (dist < mindist && Vector2.Distance(petLocation, treePos) <= maxStrayDist && !IsThreatCloser(treePos, dist))
+            {
+                cover = treePos;
+                mindist = dist;
+            }
+        }
+        return mindist < Mathf.Infinity;
+    }
+
+    private bool IsThreatCloser(Vector2 point, float dist)
+    {
+        for (int i = 0; i < threats.Count; i++)
+        {
+            if (threats[i] != null && Vector2.Distance(threats[i].position, point) < dist)
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsCompanion(Character character)
+    {
+        if (character == owner.PetMaster)
+            return true;
+
+        var yeti = character as YetiCharacter;
+        return yeti != null && yeti.PetMaster == owner.PetMaster;
+    }
+
+    #endregion Fear
 
     #region Random
 
